In the detailed computer table, the Memory Banks section repeats the same "slot available" text once for every free slot on a physical machine. The lines are identical, so the reader has to count them to learn how many slots are free, and a mostly empty server wastes space in the cell. Show the free slots of physical machines, Windows and Linux alike, as a single line with their count, placed after the occupied banks. One free slot keeps today's wording. Occupied banks and the virtual machine summary should read as they do now.

The memory section serves two kinds of reader: one who wants to know what is fitted, and one who wants to know whether more can be added. The present loop answers the first well, since an occupied bank gets its name, form, detail, size and speed. It answers the second badly on a physical machine. Every free bank there becomes a paragraph holding only the localised S293 text, which falls back to "<slot available>", and nothing tells one such paragraph from the next.

The cause is the condition `isAvailable && isVMWare`. Only when both are true does the loop increase `availableCount` and move on. With `isVMWare` false, a free bank falls through to the text branch and is written on its own. The Linux loop has the same shape, with `memoryBank.available && isVMWare`, so it has the same repetition. Counting already exists in both places; it is just reserved for machines whose `MakeModel` contains "virtual".

Take a physical Windows machine with four banks, the first occupied and the other three free. Today the cell gets the occupied line followed by three paragraphs that each read "<slot available>". With the new lines, the three free banks raise `availableCount` to 3, the loop writes only the occupied bank, and a single paragraph after it reads "3 x <slot available>". The reader gets the number directly, and the section takes two lines below its heading instead of four.

The simplest route is to count free banks on every machine and let `isVMWare` decide only how the total is worded. So both loops test availability alone, and the branch that chose between the slot text and the bank text goes away, because any bank that gets past the `continue` is occupied. The bank text can then be assigned directly. The expressions that build it stay character for character as they are, for both the Windows and the Linux records.

I consider sending physical machines through the existing virtual summary as well, since it already handles a count. That would be wrong on its face: its text says "virtual memory slot" or "virtual memory slots", after the word "Additional". That wording suits slots a hypervisor merely claims to have, while a free slot in a physical box is a real place to put a module. The two cases deserve different text, so the physical one gets its own branch behind the virtual block.

For the new wording I want to avoid inventing a localisation key. A made-up number might already mean something else in the string tables, and translations for it would have to be supplied separately. The S293 text is already in use here, so I put the count and " x " in front of it. That reads acceptably in any language and needs no plural form, which the slot text does not offer anyway.

A count of one needs a decision. "1 x <slot available>" would be consistent, but it changes a line that is perfectly clear today. I keep the plain text for one and prefix the number only when `availableCount` is greater than 1. A count of zero writes nothing, because the new branch requires `availableCount > 0`, so a fully populated machine shows only its occupied banks.

One change goes beyond the merging itself: position. Suppose a physical machine reports two banks, a free one first and an occupied one second. Today "<slot available>" comes first and the occupied bank follows it. With the new lines the occupied bank comes first and "<slot available>" closes the section. The text is the same but the order differs. I accept that, because a free line carries no slot name, so its place in the list tells the reader little, and a total can only be written once the loop has finished.

Virtual machines should not notice any of this. Their free banks are counted now and are counted afterwards, and the virtual block keeps its own paragraph with its own emphasis flag. Three free slots on such a machine still give "Additional 3 virtual memory slots" when the English fallbacks apply. The physical line is written with all three flags false and the "tabletext" style, which is how the individual free lines are written today, so its look does not change either.

Both loops need the same physical line, so I put it in one small private method, `AddFreeMemorySlotsLine`, that takes the cell and the count. Writing it out twice would leave the singular rule and the " x " format to drift apart between Windows and Linux. I leave the virtual wording where it stands, since moving it would widen the change without altering any output. No public signature changes, so the caller that builds the assessment table row by row keeps passing the same arguments.

Error behaviour around a bad bank is worth preserving. The conversion of `memoryBank.Available` stays inside the `try`, ahead of the count, so a value that cannot be converted never reaches `availableCount++` and is not reported as free. Two comments also need attention: the one saying that virtual detection decides whether free slots are listed or counted becomes false, and the Linux one speaks of virtual-slot counting when the counting now covers every machine.

A test should pin the paragraphs in the detail cell for a physical machine with zero, one and three free banks, expecting no free line, the bare slot text and the text prefixed with "3 x ". It should include a free bank ahead of an occupied one to fix the new order, and a virtual machine with one and three free banks to show that its summary is untouched. The same cases are worth running against a Linux record, because its loop is separate code and could be wrong on its own.

@@ -294,8 +294,8 @@
 				{
 					cell5.Add( OfficeWordAPIUtil.CreateParagraph( IL8NHelper._getstring( "Full Detail Report", "S292", "Memory Banks" ) + ":", HorizontalAlignmentType.Left, true, true, false, "tabletext" ) );
 					// Virtual detection is a case-insensitive substring test of MakeModel for
-					// "virtual". It decides whether free slots are listed one by one or only
-					// counted.
+					// "virtual". It decides only how the line for the counted free slots is
+					// worded.
 					Boolean isVMWare = false;
 					if (computer.MakeModel.ToLower().Contains("virtual"))
 						isVMWare = true; // It's a VMWare vitual machine! It claims to have a lot of ram slots that really don't exist.
@@ -309,25 +309,17 @@
 						try
 						{
 							Boolean isAvailable = Convert.ToBoolean( memoryBank.Available );
-							// On virtual machines, free slots are counted instead of listed, and
-							// the loop moves on. Occupied slots are still written in full.
-							if ( isAvailable && isVMWare )
+							// Free slots are only counted here, on physical and virtual machines
+							// alike. One line for all of them is written after the loop.
+							if ( isAvailable )
 							{
 								availableCount++;
 								continue;
 							}
 
-							String text = String.Empty;
-							if ( isAvailable )
-							{
-								text = IL8NHelper._getstring( "Full Detail Report", "S293", "<slot available>" );
-							}
-							else
-							{
-								// Occupied slots join name, form, detail, size and speed with
-								// fixed separators, ending in " MHz".
-								text = memoryBank.Name + " : " + memoryBank.Form + "-" + memoryBank.Detail + "-" + memoryBank.Size + "-" + memoryBank.Speed + " MHz";
-							}
+							// Occupied slots join name, form, detail, size and speed with
+							// fixed separators, ending in " MHz".
+							String text = memoryBank.Name + " : " + memoryBank.Form + "-" + memoryBank.Detail + "-" + memoryBank.Size + "-" + memoryBank.Speed + " MHz";
 
 							cell5.Add( OfficeWordAPIUtil.CreateParagraph( text, HorizontalAlignmentType.Left, false, false, false, "tabletext" ) );
 						}
@@ -353,6 +345,11 @@
 						}
 
 						cell5.Add(OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false, true, false, "tabletext"));
+					}
+					else if ( availableCount > 0 )
+					{
+						// Free slots of a physical machine are real, so they get their own wording.
+						AddFreeMemorySlotsLine( cell5, availableCount );
 					}
 				}
 
@@ -529,7 +526,7 @@
 				// show both when both are present.
 				if ( computer.linuxComputer != null )
 				{
-					// Linux memory banks use the same virtual-slot counting and the same MakeModel
+					// Linux memory banks use the same free-slot counting and the same MakeModel
 					// test as the banks above, but show only name and size.
 					linux.LinuxComputer linuxComputer = computer.linuxComputer;
 					if ( linuxComputer.memoryBanks.Count > 0 )
@@ -544,21 +541,13 @@
 						{
 							try
 							{
-								if ( memoryBank.available && isVMWare )
+								if ( memoryBank.available )
 								{
 									availableCount++;
 									continue;
 								}
 
-								String text = String.Empty;
-								if ( memoryBank.available )
-								{
-									text = IL8NHelper._getstring( "Full Detail Report", "S293", "<slot available>" );
-								}
-								else
-								{
-									text = memoryBank.name + " : " + memoryBank.size;
-								}
+								String text = memoryBank.name + " : " + memoryBank.size;
 
 								cell5.Add( OfficeWordAPIUtil.CreateParagraph( text, HorizontalAlignmentType.Left, false, false, false, "tabletext" ) );
 							}
@@ -583,6 +572,10 @@
 
 							cell5.Add(OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false, true, false, "tabletext"));
 						}
+						else if ( availableCount > 0 )
+						{
+							AddFreeMemorySlotsLine( cell5, availableCount );
+						}
 					}
 
 					// This heading uses the CreateParagraph overload without a style name. The
@@ -640,6 +633,22 @@
 		}
 
 
+		/// <summary>
+		/// Writes one line for the free memory slots of a physical machine. A single free slot
+		/// gives the localised slot text as it is. More than one gives the count, " x " and
+		/// then that text. Callers only come here with a count above zero.
+		/// </summary>
+		private static void AddFreeMemorySlotsLine( Cell cell, Int32 availableCount )
+		{
+			String text = IL8NHelper._getstring( "Full Detail Report", "S293", "<slot available>" );
+
+			if ( availableCount > 1 )
+				text = availableCount.ToString() + " x " + text;
+
+			cell.Add( OfficeWordAPIUtil.CreateParagraph( text, HorizontalAlignmentType.Left, false, false, false, "tabletext" ) );
+		}
+
+
 	#endregion
 
 	}
